ShowPicturesInFolder takes any folder the caller supplies, yet pictures are found only if that folder holds the year, month and day tree. A folder with the photos copied straight into it, or the day folder itself, ends in the empty-result message. Callers should be able to ask for such a folder to be searched directly when it has no day folder for the batch number. Existing calls must behave as they do now.

FindPictureFiles builds one folderPath by appending folderYear, folderyMonth and folderDay to the path it is given, and hands that to FileHelper.GetFiles with SearchOption.TopDirectoryOnly. That suits a picture root laid out by date. ShowPicturesInFolder passes the caller's own folder into the same lookup, so the layout is imposed on folders that may never have had it. The files can sit directly in the supplied folder and still not be looked at.

I want this to be opt-in, as an optional last argument, allowFlatFolder, on both methods, defaulting to false. The forms and the sync service call FindPictureFiles or ShowPictures without it, so their source still compiles and they search the same dated folder as today. Making the fallback unconditional would be shorter, but the sync service also looks up pictures and videos under configured roots, and a missing day there should not quietly turn into a scan of the root. Switching to SearchOption.AllDirectories would find flat files too, but it could walk a whole archive for one batch number.

The fallback depends on whether the day folder exists, not on whether the first search came back empty. With the flag set and no directory at folderPath, the search moves to the full path of the supplied folder; otherwise the dated folder remains the one searched. Checking first also means I do not rely on how FileHelper.GetFiles treats a missing directory, which I would still have to check. The consequence is that an existing day folder without a match stays an empty result, even if loose files lie in the root. I accept that, because a folder with a dated tree should be read as one.

Take a path of D:\export and a batch number 2024051700123, whose folder parts are 2024, 202405 and 20240517, with its photos lying directly in D:\export. Today the search goes to D:\export\2024\202405\20240517, which is not there, so no photo from D:\export is found. With the flag set, folderPath becomes D:\export, and files there that match the batch number plus DefaultCarPicSearchFormat are returned. If the caller instead points at D:\pics\2024\202405\20240517, the present code appends the three parts again and misses; the flag makes that folder itself the one searched. The file pattern is the same in both cases and still begins with the full batch number, so the flat search does not loosen what counts as a match.

A batch number that is too short still yields the empty sequence, flag or no flag. The comment saying that only the day folder is searched has to change, since the folder can now be either one. Tests should pin down four cases: flat files with the flag off give nothing from the root, flat files with it on are returned, an existing day folder wins when both hold matches, and files in other subfolders of a flat folder stay out.

@@ -83,15 +83,18 @@
     /// </summary>
     /// <param name="batchNo"></param>
     /// <param name="path"></param>
-    public void ShowPicturesInFolder(string batchNo, string path)
+    /// <param name="allowFlatFolder">
+    /// 为 true 时，如果 path 下没有该批次号的日期文件夹，则直接在 path 中查找
+    /// </param>
+    public void ShowPicturesInFolder(string batchNo, string path, bool allowFlatFolder = false)
     {
         try
         {
             if (!string.IsNullOrWhiteSpace(batchNo))
             {
                 // The flow matches ShowPictures, except that the caller's folder replaces the
-                // configured picture path.
-                var fileList = FindPictureFiles(batchNo, path);
+                // configured picture path and may, on request, hold the pictures directly.
+                var fileList = FindPictureFiles(batchNo, path, allowFlatFolder);
 
                 if (fileList != null && fileList.Count() > 0)
                 {
@@ -121,7 +124,10 @@
     /// </summary>
     /// <param name="batchNo"></param>
     /// <param name="path"></param>
-    public IEnumerable<string> FindPictureFiles(string batchNo, string path)
+    /// <param name="allowFlatFolder">
+    /// 为 true 时，如果 path 下没有该批次号的日期文件夹，则直接在 path 中查找
+    /// </param>
+    public IEnumerable<string> FindPictureFiles(string batchNo, string path, bool allowFlatFolder = false)
     {
         // The empty array is the fallback result, so callers get an empty sequence, never null,
         // when the batch number is too short or the lookup fails.
@@ -142,8 +148,16 @@
                 // GetFullPath resolves a relative path against the current directory.
                 string folderPath = Path.GetFullPath(path + @"\" + folderYear + @"\" + folderyMonth + @"\" + folderDay);
 
+                // A folder of copied pictures, or a day folder passed in directly, has no dated
+                // tree below it. On request the supplied folder itself is searched then. An
+                // existing day folder always wins, even if it holds no match.
+                if (allowFlatFolder && !Directory.Exists(folderPath))
+                {
+                    folderPath = Path.GetFullPath(path);
+                }
+
                 // The file pattern is the full batch number followed by the configured search
-                // suffix. Only that day folder is searched, not its subfolders.
+                // suffix. Only the folder chosen above is searched, not its subfolders.
                 filelist = FileHelper.GetFiles(folderPath, batchNo + AppOption.Instance.DefaultCarPicSearchFormat,
                     SearchOption.TopDirectoryOnly);
             }
